The credits scene stays open until someone presses back. If the player walks away, or the game runs unattended on a show floor, it sits there for good and never gets back to the main menu.

Please add an optional idle return, configurable per scene: after a set time without any button press, the credits go back to the main menu by themselves. For a configurable stretch before that, the input prompts should be on screen as notice, and any press should cancel the countdown. Scenes that don't configure it must behave exactly as they do now.

Update starts with one combined test: if the controller is not active, or no button was released on the host's input device this frame, it returns. Everything that can happen in the credits sits behind that test, so a frame without input does nothing at all. Leaving needs a release of mBack, and without one the scene has no way to end from here. The need is therefore on the quiet frames, which the present code treats as having nothing to do.

The two halves of that test mean different things, and I have to separate them. Not being active means the credits are not yet taking input, or have already been left, and nothing should count then. Being active with no press is exactly the idle state I want to measure. So the inactive case keeps its plain return, and the no-press case runs a countdown before returning. That way the idle time starts only after Activate, not while the scene is still settling.

I want two serialized settings beside promptVisibilityTime: the idle time after which the credits leave, and how long before that moment the prompts appear as notice. Both default to zero, and zero or less for the first switches the whole thing off before anything is accumulated. This matters for scenes already saved without these values, and also for BootTests, which creates a bare CreditsController with AddComponent and so gets zeros as well. In both cases a quiet frame still has no effect.

The obvious alternative is a second coroutine next to the one StartPromptFadeOut launches. It fits badly, because showing the prompts begins with StopAllCoroutines. A coroutine that shows the notice through that same path would stop itself halfway, and I would need to keep handles to tell the two timers apart. A float that Update advances by Time.deltaTime is not touched by StopAllCoroutines, is reset with one assignment, and sits where the press is detected. It also follows the time scale, so a game halted through timeScale does not run the countdown down.

The notice should use the prompts the player already knows, so the part of Update that shows them becomes a method that both a press and the countdown call. Its steps stay in the same order: stop pending coroutines, fade in if the prompts are not in and not already on their way, otherwise go straight to StartPromptFadeOut. What differs for the notice is the end. After a press the prompts should fade again after the visibility time, but during the notice they should stay until the player acts or the scene leaves. A flag saying the notice is up, tested at the top of StartPromptFadeOut, covers that. FadeIn keeps receiving the same callback, so I assume nothing new about how it may be called.

Testing the flag when the callback runs, rather than when the fade begins, also settles the overlaps. If a press has started a fade-in and the notice falls due before it finishes, the callback finds the flag set and leaves the prompts up. If the notice started the fade-in and the player presses during it, the flag is already cleared when the callback runs, so the usual timer begins. The comment about the callback beginning the timer needs that exception added, or it would no longer be true.

Take an idle time of 60 and a notice of 10, with no press after activation. Today every frame returns at the first test, at 60 seconds as at 600, and the credits are still up. With the countdown, the prompts come up once about 50 seconds have accumulated and remain, and at 60 ExitCredits is called. With both settings at zero, the idle method returns on its first check every frame and the outcome equals today's.

Now let the player press some button other than back at 55 seconds. The count goes to zero and the notice flag is cleared before anything else is looked at, so the prompts follow their normal timer and fade after promptVisibilityTime. The next notice is due around 105 seconds and the return around 115. If that press is mBack instead, the credits are left at once as they are now, since the back check still comes ahead of showing the prompts.

A few settings deserve thought. With a notice of zero or less, the notice threshold is never below the idle time, and the return is tested first, so the credits leave without a notice. A notice as long as the idle time or longer brings the prompts up on the first quiet frame and holds them, which is a fair reading of that setting. Only releases count as presses, so a button held down for the whole period counts as idle. ExitCredits must clear active so that the following frames do not ask for the menu again; it probably does, because back relies on it too, but I will check it. I will also check what FadeUI reports as IsFadedIn while fading out, since a notice landing in that moment behaves just as a press does there.

Tests should pin the default first: with both settings at zero, an active controller with no input never leaves. Next come the notice appearing once and staying up beyond promptVisibilityTime, and the return happening at the idle time. A press during the notice should restart the full countdown and let the prompts fade again. Finally, no time should accumulate before Activate has run. The header comment describes how the scene ends, so it should mention the idle return as well.

@@ -2,7 +2,9 @@
  * Runs the credits scene: input is ignored until GameInfoManager's complete event calls Activate,
  * then any button press shows the input prompts and a back press returns to the main menu. Each
  * press restarts a timer that fades the prompts out after promptVisibilityTime, so they stay
- * visible while the player keeps pressing.
+ * visible while the player keeps pressing. If idleReturnTime is set, going that long without a
+ * press also returns to the main menu, with the prompts held up for the last idleNoticeTime
+ * seconds as notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,22 @@
     [SerializeField]
     private float promptVisibilityTime;
     
+    // Seconds without a press after which the credits return to the main menu. Zero or less keeps
+    // them open until the player backs out.
+    [SerializeField]
+    private float idleReturnTime;
+
+    // Seconds before the idle return at which the prompts appear as notice. Zero or less shows none.
+    [SerializeField]
+    private float idleNoticeTime;
+
     private bool active;
+
+    // Seconds since the last press, counted only while active and idleReturnTime is set.
+    private float idleTime;
+
+    // True from the moment the idle notice is due until the next press.
+    private bool idleNoticeShown;
     
     private void Start()
     {
@@ -46,24 +63,59 @@
     
     private void Update()
     {
-        if (!this.active || !Singleton<GameInfoManager>.Instance.HostDescription.InputDevice.GetAnyButtonUp())
+        if (!this.active)
         {
             return;
         }
+
+        if (!Singleton<GameInfoManager>.Instance.HostDescription.InputDevice.GetAnyButtonUp())
+        {
+            this.UpdateIdleReturn();
+            return;
+        }
         
+        this.idleTime = 0f;
+        this.idleNoticeShown = false;
+
         if (Singleton<GameInfoManager>.Instance.HostDescription.InputDevice.GetButtonUp("mBack"))
         {
             this.ExitCredits();
             return;
         }
         
-        // Cancels a pending fade-out so each press restarts the visibility timer.
+        this.ShowPrompts();
+    }
+
+    private void UpdateIdleReturn()
+    {
+        if (this.idleReturnTime <= 0f)
+        {
+            return;
+        }
+
+        this.idleTime += Time.deltaTime;
+
+        if (this.idleTime >= this.idleReturnTime)
+        {
+            this.ExitCredits();
+        }
+        else if (!this.idleNoticeShown && this.idleTime >= this.idleReturnTime - this.idleNoticeTime)
+        {
+            this.idleNoticeShown = true;
+            this.ShowPrompts();
+        }
+    }
+
+    private void ShowPrompts()
+    {
+        // Cancels a pending fade-out so each press restarts the visibility timer and the idle
+        // notice is not cut short.
         this.StopAllCoroutines();
         
         if (!this.promptContainer.IsFadedIn)
         {
             // While a fade-in is running nothing new starts; its callback begins the timer when it
-            // ends.
+            // ends, unless the idle notice is holding the prompts up.
             if (!this.promptContainer.FadeInProgress)
             {
                 this.promptContainer.FadeIn(this.StartPromptFadeOut);
@@ -77,6 +129,12 @@
 
     private void StartPromptFadeOut()
     {
+        // The idle notice stays up until the player presses something or the credits close.
+        if (this.idleNoticeShown)
+        {
+            return;
+        }
+
         this.StartCoroutine(this.ProcessPromptFadeOut());
     }
 
